When the batch size of a product recipe changes, the user has to recalculate every ingredient and by-product quantity by hand. Changing the product amount leaves both grids as they were, so the recipe's proportions are wrong until each row is retyped, and a missed row goes unnoticed.

Please add an option, offered on right-clicking the ingredient grid, that keeps both grids in proportion when the product amount changes. It should be off whenever the form opens, so that correcting only the amount works as it does today. Clearing the amount must not wipe the quantities. Prices and the expense stay untouched.

A recipe here is a header amount together with two lists of quantities that only make sense relative to that amount. The form already watches the header table: it subscribes spProduct_Select_ColumnChanged to ColumnChanged. That handler asks one question, whether the changed column is xMatter_, and the block behind the question is empty. A new amount passes through it without any effect on the ingredient or by-product rows.

Take a recipe with amount 4, ingredients of 2 and 0.5, and a by-product of 1. The user changes the amount to 10. Under the present handler the rows still say 2, 0.5 and 1, which now describes a much weaker recipe. The rows that keep the recipe the same are 5, 1.25 and 2.5, and today the user has to work out and type each of them.

Scaling cannot simply become the default. Sometimes the amount itself was mistyped and the ingredients are right, and then multiplying them would do damage. So I make it a switch that starts unticked. Callers construct this form in several ways, with no arguments, with a kind and an id, and through frmMergedProduct, which derives from it; none of them has to change, and none of them gets scaling unless the user ticks the item.

For the place of the switch I choose the context menu of the ingredient grid. A check box on the form would need a position in a layout I would rather not disturb, and a question box on every change of amount would interrupt everybody, including any code that sets the amount without a user present. If calvezaDatagrid1 already carries a menu, I append to it behind a separator rather than replace it. The item's text is Persian, like the titles of the form.

The next choice is where to notice the change. I could remember the text of tbAmount when it gets focus and compare on leaving it. That goes wrong if the user moves to another product while the box still has focus: the box would then show a different product's amount and the comparison would look like an edit. The table events are better, because they fire for a value written to a particular row and not for a move between rows.

ColumnChanged alone is too late to learn the previous amount in a simple way, since the row already holds the new one. ColumnChanging runs before the value is stored, so e.Row[e.Column] still gives the old amount there. I therefore record the row and its old amount in ScaleRow and ScaleFrom in ColumnChanging, and do the scaling from ColumnChanged.

An empty or zero amount needs care. If the user clears 4 and then enters 10, and both steps reach the table, the second step has no usable old value. Scaling down to zero would destroy the quantities for good, and dividing by zero would throw. So only a positive old amount is recorded, and only a positive new amount triggers scaling. On the clearing step nothing happens and ScaleFrom stays 4; on the next step the rows are multiplied by 10 and divided by 4, which is what the user means.

That memory must not leak into another product. ScaleToAmount compares the changed row with ScaleRow and does nothing when they differ, and the GetX delegate forgets the row just before it clears the two lists. Without that, a product whose amount is empty could be scaled from an amount that belonged to the product viewed before it.

An unchanged amount must also do nothing. A save may write the server's values back into the header row, which probably raises the column events with the same number. The comparison of the new amount with ScaleFrom returns early in that case, so the detail rows are not marked as modified for no reason.

I go through the binding sources rather than the grid cells. bsProductDetails and bsProductDerives hold the rows themselves, and the column name comes from the DataPropertyName of each amount column, so I do not repeat a name in a string. The rows are copied to a list first, because a list sorted by amount could reorder itself while I write to it. Afterwards EndEdit commits the current row, which may otherwise stay in a pending edit. A row with no amount yet is skipped and stays empty.

On precision, I multiply first and divide second, then round to six decimals. Going from 3 to 10 turns an ingredient of 2 into 6.666667, and going back to 3 gives 2.0000001, which rounds to 2 again. Without rounding the user could meet a long tail of digits after such a round trip. The cost is that a quantity below half a millionth becomes zero, which I accept for a recipe.

Both lists scale, since by-products come out of the batch in the same proportion as ingredients go in. Prices are left alone because they are probably per unit. The expense is also left alone: it may be a fixed cost of one batch or it may grow with size, and the form has no way to tell, so that stays the user's decision.

Two things outside this work should be checked by hand. Any total derived from the grid rows probably follows the bound rows, but I want to see it refresh after scaling. Cancelling an edit should also restore the header and both lists together, as it has to do already for rows typed by hand.

A test should pin down five cases. With the switch off, amount 4 to 10 leaves 2, 0.5 and 1 as they are. With it on, the same change gives 5, 1.25 and 2.5. Passing through an empty amount gives the same result as going directly. Writing the same amount again leaves the rows unmodified. Finally, price, expense and a row with an empty amount keep their values throughout.

@@ -6,7 +6,8 @@
  * product or merged, comes from the constructor argument or from the form title. SetType then
  * shows or hides the warehouse columns, weight checkbox and by-product group, and filters the
  * matter queries. On load, _State can start insert or edit mode, and entering an empty matter-code
- * cell opens the matter list to pick or create a matter.
+ * cell opens the matter list to pick or create a matter. While the scaling item in the ingredient
+ * grid's context menu is ticked, a changed product amount rescales the amounts in both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         bool DoDropDown;
         string xCurMatter_;
         System.Windows.Forms.DataGridView CurGrid;
+        /// <summary>
+        /// Ticked by the user to keep ingredient and by-product amounts in proportion to the
+        /// product amount; unticked whenever the form opens.
+        /// </summary>
+        System.Windows.Forms.ToolStripMenuItem miScaleAmounts;
+        /// <summary>
+        /// The header row ScaleFrom belongs to, or null when no amount has been recorded for the
+        /// loaded product.
+        /// </summary>
+        DataRow ScaleRow;
+        /// <summary>
+        /// The last positive product amount of ScaleRow, the one the grid amounts are scaled from.
+        /// </summary>
+        decimal ScaleFrom;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -333,8 +348,31 @@
             calvezaDatagrid1.DeSelect();
             dgvProductDerives.DeSelect();
 
+            #region Scaling
+            // The switch goes into the ingredient grid's own menu when it has one, behind a
+            // separator, and into a new menu otherwise.
+            miScaleAmounts = new System.Windows.Forms.ToolStripMenuItem("تغيير مقدار مواد متناسب با مقدار محصول");
+            miScaleAmounts.CheckOnClick = true;
+            miScaleAmounts.Checked = false;
+
+            System.Windows.Forms.ContextMenuStrip gridMenu = calvezaDatagrid1.ContextMenuStrip;
+            if (gridMenu == null)
+            {
+                gridMenu = new System.Windows.Forms.ContextMenuStrip();
+                if (components != null) components.Add(gridMenu);
+                calvezaDatagrid1.ContextMenuStrip = gridMenu;
+            }
+            else
+            {
+                gridMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            gridMenu.Items.Add(miScaleAmounts);
+            #endregion
+
+            // ColumnChanging still sees the old product amount and records it for scaling.
+            this.dsProduct1.spProduct_Select.ColumnChanging += new DataColumnChangeEventHandler(spProduct_Select_ColumnChanging);
             // Header column changes go to spProduct_Select_ColumnChanged, which tests for the
-            // xMatter_ column.
+            // xAmount and xMatter_ columns.
             this.dsProduct1.spProduct_Select.ColumnChanged += new DataColumnChangeEventHandler(spProduct_Select_ColumnChanged);
             // The delegate reads the field at call time, so a later change to xCurProduct_ is seen
             // by the navigator. GetX(i) moves over DTProduct (i: 0 stay, 1 first, 2 last,
@@ -352,6 +390,9 @@
                 Navigator.Curx_ = int.Parse(row["ID"].ToString());
                 sqldaProduct.SelectCommand.Parameters["@ID"].Value = sqldaProductDetails.SelectCommand.Parameters["@xProduct"].Value =
                     sqldaProductDerives.SelectCommand.Parameters["@xProduct"].Value = Navigator.Curx_;
+                // An amount recorded for the product shown so far must not scale the next one.
+                ScaleRow = null;
+                ScaleFrom = 0;
                 dsProduct1.spProductDetails_Select.Clear();
                 dsProduct1.spProductDerives_Select.Clear();
                 Navigator.RefreshTable("spProduct_Select", "spProductDetails_Select", "spProductDerives_Select");
@@ -420,12 +461,85 @@
             }
         }
 
+        /// <summary>
+        /// Records the product amount about to be replaced. An empty or zero amount is not
+        /// recorded, so clearing the amount and entering a new one still scales from the last
+        /// usable value.
+        /// </summary>
+        private void spProduct_Select_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != this.dsProduct1.spProduct_Select.xAmountColumn)
+            {
+                return;
+            }
+
+            decimal xOldAmount = AmountOf(e.Row[e.Column]);
+            if (xOldAmount > 0)
+            {
+                ScaleRow = e.Row;
+                ScaleFrom = xOldAmount;
+            }
+        }
+
         private void spProduct_Select_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (e.Column == this.dsProduct1.spProduct_Select.xAmountColumn)
+            {
+                this.ScaleToAmount(e.Row);
+            }
+
             if (e.Column == this.dsProduct1.spProduct_Select.xMatter_Column)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Brings both grids in proportion to the new product amount when the switch is ticked.
+        /// Prices and the header expense are left as they are.
+        /// </summary>
+        void ScaleToAmount(DataRow product)
+        {
+            if (!miScaleAmounts.Checked || product != ScaleRow)
+            {
+                return;
+            }
+
+            // An empty amount must not wipe the rows, and an unchanged one must not mark them as
+            // modified.
+            decimal xNewAmount = AmountOf(product[this.dsProduct1.spProduct_Select.xAmountColumn]);
+            if (xNewAmount <= 0 || xNewAmount == ScaleFrom)
+            {
+                return;
+            }
+
+            this.ScaleAmounts(bsProductDetails, xAmountDataGridViewTextBoxColumn.DataPropertyName, xNewAmount);
+            this.ScaleAmounts(bsProductDerives, xAmountDataGridViewTextBoxColumn1.DataPropertyName, xNewAmount);
+            ScaleFrom = xNewAmount;
+        }
+
+        /// <summary>
+        /// Multiplies one amount column by xNewAmount / ScaleFrom; rows without an amount stay
+        /// empty.
+        /// </summary>
+        void ScaleAmounts(System.Windows.Forms.BindingSource rows, string xColumn, decimal xNewAmount)
+        {
+            // Copied first, because a list sorted by amount can reorder itself while it is written.
+            foreach (DataRowView row in rows.Cast<DataRowView>().ToList())
+            {
+                if (row[xColumn] == DBNull.Value) continue;
+                // Six decimals let an amount return to its old value when the change is undone.
+                row[xColumn] = Math.Round(AmountOf(row[xColumn]) * xNewAmount / ScaleFrom, 6);
+            }
+            rows.EndEdit();
+        }
+
+        /// <summary>
+        /// Reads an amount field, taking an empty one as 0.
+        /// </summary>
+        static decimal AmountOf(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         private void frmMatter_Load(object sender, EventArgs e)
